FeldbusControl gives no account of itself when an entry goes wrong. If applying an input throws, the exception vanishes and the operand can silently keep its old value. The same happens when the context menu cannot be set. Values outside the numeric limits, rejected text, the chosen editor mode and the snapping to steps leave no trace either.

Make these events visible in the standard .NET trace output, naming the affected item. Failures should appear without any setup; routine detail only when the trace switch "FeldbusControl" is raised in the application configuration. Editing, stored values and dialogs must behave exactly as now.

The worst gap is in ChangeValue. Everything from the snapping to the assignment of base.Value sits in a try whose catch is empty, and afterwards fChangingValue is cleared as if all had gone well. Whoever looks into a wrong operand value has nothing to start from: no type, no message, no stack. The catch itself has a purpose, because an exception escaping from a focus or value event would disturb the editor, so I keep it and only make it speak.

This is not just theoretical, as the snapping lines can produce a failure on their own. Take a minimum of 0, a maximum of 7, a step of 2 and an input of 7. The division gives 3.5, Math.Round on decimal goes to the even 4, and newcause becomes 8. Assigning 8 to numbox.Value throws an ArgumentOutOfRangeException, because NumericUpDown refuses a value above its Maximum. PrivValue.SetWert and base.Value are never reached, so the input is lost. Today that leaves no sign at all.

With the new lines the same input still ends the same way, but the trace holds an Error line with the input and the full exception. With the switch at Verbose, a line before it says that 7 was taken as 4 steps of 2 and gave 8, which explains the exception at once. That is why the step line comes directly after the calculation and ahead of the numeric box assignment: written later, it would be missing in exactly the case where it helps most. Both calculation branches get one, since the step count only exists inside each branch.

I considered correcting the rounding instead, by limiting the step count so that the result stays below the maximum. That changes which value gets stored, and it is a decision of its own. The empty catch can also hide other failures: the program subscribes OnControlWertGeändert to this control's OnValueChanged, and base.Value probably raises that event, so an exception from the subscriber would end up in the same catch. For this reason the message says that the input was not fully applied; by the time base.Value is assigned, PrivValue already holds the new value.

The second quiet spot is the Value setter. If the new value lies outside the numeric limits, numbox.Value is not assigned, while the text box still receives the new text. With limits of 0 and 100 and a value of 150, the text shows 150 and the numeric box stays at whatever it had before. That may be intended, but a user looking at the numeric box sees a number that is not the value. An Info line with the value and both limits makes it recognisable. The out-of-limits branch in ChangeValue gets a matching one, because there the input is also passed on without touching the numeric box.

It would be tempting to include the number the numeric box still shows. I leave it out on purpose: reading NumericUpDown.Value while typed text is pending makes the control parse that text and possibly raise ValueChanged. In the setter fChangingValue is true at that moment, so the handler would ignore the event and the typed entry could get lost. A diagnostic must not cause that. Minimum, Maximum, Increment and DecimalPlaces are plain reads and safe to report.

For text entry, the user does see the parser's message in a dialog, but Cancel then overwrites the text with the current value. I therefore trace the rejected text together with the reason before the dialog opens. The text goes in as a format argument and not as part of the format string, so an entry containing curly braces cannot break the formatting. The dialog, its buttons and both outcomes remain as they are.

SetSimRange reports the finished configuration: both limits, whether the free-text or the step-grid editor applies, the increment, the decimal places and the resolution that decided the mode. The line stands before this.Value is assigned, so a following remark about an out-of-limits value can be read against the range it was checked with.

All of this goes through one small private method, Melde, using System.Diagnostics, which needs only an additional using. It takes a format and its arguments instead of a finished string, so the ToString calls happen inside its own try. That matters in two ways. The item creates the control with itself as argument, so the item may be only partly built when the first range is reported and its ToString could fail. And an exception out of the new catch body in ChangeValue would skip the line that clears fChangingValue, after which the control would ignore every further input. Swallowing errors inside Melde is thus deliberate, and its comment says so.

The amount of output is governed by a TraceSwitch named FeldbusControl whose default is Warning. Without configuration only the two swallowed exceptions appear: Error for a failed input, Warning for a context menu that could not be set. Everything else is Info or Verbose, because the setter is probably called often while values are being refreshed and would flood the output otherwise. Trace.WriteLine depends on the TRACE symbol; the usual project configurations define it, but that still has to be checked for this build.

In SetContextMenu the comment says that any exception is ignored. This is no longer quite right, so it now says that the exception is traced and otherwise ignored. The tree view keeps its previous menu in that case, as before.

A test should attach a listener and pin down the 0, 7, 2 example: an input of 7 yields one Error line by default, no exception reaches the caller, and a following input of 4 is still accepted, which proves that the flag was cleared. A second check should set a value outside the limits and expect no output at Warning and one matching line at Info. A third should use a listener that throws and verify that editing carries on undisturbed.

@@ -5,9 +5,11 @@
  * and _SetVisibility then shows one editor for the current mode. User input from either editor
  * goes through ChangeValue, which snaps grid values and assigns base.Value; the Value setter only
  * refreshes the displays. fChangingValue stops updates made from code from re-entering these
- * handlers.
+ * handlers. Melde reports swallowed exceptions and, on request, routine steps to the trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -33,6 +35,14 @@
         private bool _fFloat = false;
         private FeldbusItem host;
         protected bool fChangingValue = false;
+        /// <summary>
+        /// Trace switch "FeldbusControl" in the application configuration. Without an entry there
+        /// it stands at Warning. Error covers input lost to an exception, Warning a context menu
+        /// that could not be set, Info the range setup, values outside the limits and rejected
+        /// text, Verbose the snapping of each input.
+        /// </summary>
+        private static readonly TraceSwitch traceSchalter =
+            new TraceSwitch("FeldbusControl", "Value editing in FeldbusControl", "Warning");
 
         /// <summary>
         /// Both editors sit at (0,0), and _SetVisibility shows one of them. The control is hidden
@@ -98,6 +108,12 @@
                 {
                     this.numbox.Value = dval;
                 }
+                else
+                {
+                    // numbox.Value is not reported: reading it would parse pending typed text.
+                    Melde(TraceLevel.Info, "value {0} outside {1} to {2}, numeric box not set",
+                          dval, numbox.Minimum, numbox.Maximum);
+                }
                 this.textbox.Text = PrivValue.ToString(numbox.DecimalPlaces);
                 fChangingValue = false;
             }
@@ -150,6 +166,8 @@
             }
             else
             {
+                // Traced before the dialog, because Cancel overwrites the rejected text.
+                Melde(TraceLevel.Info, "text \"{0}\" rejected: {1}", textbox.Text, what);
                 if (MessageBox.Show(this, what, Form1.res.GetString("txt62"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
                 {
                     Form1.form.StartTextEdit();
@@ -255,6 +273,10 @@
                 }
                 numbox.DecimalPlaces = dec;
             }
+            Melde(TraceLevel.Info,
+                  "range {0} to {1}, {2} editor, increment {3}, {4} decimal places, resolution {5}",
+                  numbox.Minimum, numbox.Maximum, _fFloat ? "free-text" : "step-grid",
+                  numbox.Increment, numbox.DecimalPlaces, bereich.auflösung);
             this.Value = bereich.min;
         }
         #endregion
@@ -344,11 +366,15 @@
                         {
                             int nws = (int)Math.Round((decimal)(value - (GFloat)numbox.Minimum) / step);
                             newcause = (GFloat)numbox.Minimum + (GFloat)((decimal)nws * step);
+                            Melde(TraceLevel.Verbose, "input {0} taken as {1} steps of {2}, gives {3}",
+                                  dval, nws, step, newcause);
                         }
                         else  //Sonstige Berechnung
                         {
                             int nws = (int)Math.Round((dval - numbox.Minimum) / step);
                             newcause = (GFloat)(numbox.Minimum + (decimal)nws * step);
+                            Melde(TraceLevel.Verbose, "input {0} taken as {1} steps of {2}, gives {3}",
+                                  dval, nws, step, newcause);
                         }
                     }
                     // The numeric box shows the snapped value. Its ValueChanged handler returns
@@ -358,6 +384,8 @@
                 else
                 {
                     newcause = value;
+                    Melde(TraceLevel.Info, "input {0} outside {1} to {2}, numeric box not set",
+                          dval, numbox.Minimum, numbox.Maximum);
                 }
                 PrivValue.SetWert(newcause);
 
@@ -365,7 +393,11 @@
 
                 base.Value = newcause;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Rounding can lead past the maximum, which the numeric box rejects by throwing.
+                Melde(TraceLevel.Error, "input {0} not fully applied: {1}", value, ex);
+            }
             // Cleared after the try, so the flag resets even when a step above threw.
             fChangingValue = false;
         }
@@ -379,11 +411,34 @@
         /// </summary>
         public void SetContextMenu()
         {
-            // Any exception, including one from a null cast result, is ignored and leaves the menu
-            // unchanged.
+            // Any exception, including one from a null cast result, is traced and otherwise
+            // ignored; it leaves the menu unchanged.
             try
             {
                 this.host.TreeView.ContextMenu = ((this.host.TreeView as HardwareView).GetContextMenu(this.host));
+            }
+            catch (Exception ex)
+            {
+                Melde(TraceLevel.Warning, "context menu not set: {0}", ex);
+            }
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Writes a message about this item to the trace listeners if traceSchalter admits the
+        /// level. Formatting happens in here, so that a failing ToString or listener cannot reach
+        /// the caller, where it could leave fChangingValue set.
+        /// </summary>
+        private void Melde(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                if (level > traceSchalter.Level) return;
+                string text = string.Format(format, args);
+                Trace.WriteLine(string.Format("{0} [{1}]: {2}", level, host, text), "FeldbusControl");
             }
             catch { }
         }
